When front end setup goes wrong, two diagnostics mislead. A missing IF mux is traced as a null ExternalMixLo, and an external switch box configuration lacking its input or preamp list is reported under a routine's name. Each message should name the part or setting actually at fault, with every missing list reported.

Two diagnostics here send the reader to the wrong place. In the sweep setup, the external mixer LO is set up only when both m_ExternalMixLo and m_IFMuxSignalRoute are bound, yet the single else branch always traces "The ExternalMixLo is null!". The comment above it even admits that the trace says so when the part is present. In the external switch box setup, one combined test on inputLen and preampOnLen files a ParameterOutOfRange report whose text is "SetupExtSwitchBoxSignalInPath". That is a routine name, so whoever configures the box cannot tell which of the two lists is empty.

For the mixer LO I split the failing branch and leave the condition for calling SetupSweep alone. Dropping the IF mux requirement would also make the old text true, but it would start driving hardware in a setup where it is skipped today, which is far more than a wording problem deserves. For the switch box I keep the combined test and its return, and choose the report text inside it. A single text naming both lists would be shorter, but it would still leave the user guessing. The setting names ExternalRxInSwitch and ExternalRxPreampOn are what a caller fills in, so they are the useful words.

Take an ExternalMixLo that is bound while the IF mux is null: the present trace says the ExternalMixLo is null, and the new one says the IFMuxSignalRoute is null and the ExternalMixLo is not set up. With inputLen 2 and preampOnLen 0, the present report reads "SetupExtSwitchBoxSignalInPath" and the new one reads "ExternalRxPreampOn". In both cases the hardware calls are skipped exactly as before.

If the mixer LO itself is missing, with or without the mux, the existing text is still correct and stays. If both lists are empty, two reports are inserted where there was one; insertReport probably just collects entries, but that needs checking, as does anything that matches on the old report text. The comment about the misleading trace becomes false and has to change too. A test should pin the report text for each list missing alone, both reports when both are missing, and that the switch is not set in any of those cases.

@@ -566,14 +566,18 @@
             }
 
 			// The external mixer LO is only set up when an IF mux is also bound; otherwise the
-			// trace reports it as null even when it is present.
+			// trace names the part that is missing.
 			if(null != m_ExternalMixLo && null != m_IFMuxSignalRoute)
 			{
 				m_ExternalMixLo.SetupSweep(segmentInfo);
 			}
+			else if(null == m_ExternalMixLo)
+			{
+				PhysicsTrace.Trace( TraceEventType.Information, "SAFecSignalRoute::SetupSweep: The ExternalMixLo is null!" );
+			}
 			else
 			{
-				PhysicsTrace.Trace( TraceEventType.Information, "SAFecSignalRoute::SetupSweep: The ExternalMixLo is null!" );
+				PhysicsTrace.Trace( TraceEventType.Information, "SAFecSignalRoute::SetupSweep: The IFMuxSignalRoute is null, so the ExternalMixLo is not set up!" );
 			}
 		}
 
@@ -997,8 +1001,17 @@
                 // non-sequenced state.
                 if( (inputLen < 1) || (preampOnLen < 1) )
                 {
-                    HadsErrorBuilder.Instance.insertReport(ReportEnumType.ParameterOutOfRange,
-                        "SetupExtSwitchBoxSignalInPath" );
+                    // Each missing list gets its own report, under the name of its setting.
+                    if( inputLen < 1 )
+                    {
+                        HadsErrorBuilder.Instance.insertReport(ReportEnumType.ParameterOutOfRange,
+                            "ExternalRxInSwitch" );
+                    }
+                    if( preampOnLen < 1 )
+                    {
+                        HadsErrorBuilder.Instance.insertReport(ReportEnumType.ParameterOutOfRange,
+                            "ExternalRxPreampOn" );
+                    }
                     return;
                 }
 
